The "Opis rada programa" window shows one long read-only text covering every window, dialog and menu of the program. The only way to find a particular button or menu item in it is to scroll and read. Users should be able to type a word into the help window and jump straight to each place it appears. Repeated searches should move on to the next match and wrap back to the top. Matching should ignore letter case, and the window should say plainly when nothing matches. Pressing Enter should run the search.

The form is a help window with a fixed layout. A multiline, read-only `textBoxOpis` fills most of the 520 by 412 client area, from (13, 13) with size 494 by 345. Below it, at (432, 368), sits the single `buttonIzlaz`, whose click handler only calls `Close()`. The text names many controls by their on-screen captions: "Prenesi podatak", "Otkljucaj obrazac", "Dopuni spisak", the long menu entries under "MENI Datoteka", and more. All of this runs together in one scrolling box with vertical scroll bars and word wrap. A user who wants to know what "Dopuni spisak" does has to scroll and scan by eye. There is nothing on the form to help with that, and the form has no control box, so Izlaz is the only way out.

The need is a small search bar under the text. It has a caption, a field for the term, a "Sledece" button, and a short status label that reports a failed search or a wrap-around. Everything else about the form stays as it is. The text itself is never changed, so the promise in the header comment that nothing alters it still holds. The comment's claim that the form has a single Izlaz button stops being true, so I reword the header to mention the search bar.

There is a space for the bar. The text box ends at y = 358 and Izlaz occupies y 368 to 391 at the right. I put a "Trazi:" label at (13, 373), the term field at (55, 370) with width 200, the "Sledece" button at (261, 368), aligned with Izlaz and the same 75 by 23 size, and the status label at (342, 373). All four are anchored Bottom | Left. When the window grows, they stay on the bottom row next to the text box, and Izlaz keeps its bottom-right anchor. The border style is FixedToolWindow, so resizing matters little, but the anchors keep the bar consistent with the existing controls.

The search starts where the current selection ends, at `SelectionStart + SelectionLength`. It looks for the term with `IndexOf` and `StringComparison.OrdinalIgnoreCase`. If that finds nothing and the search did not start at 0, it tries once more from position 0. A hit from the second try counts as a wrap, and the status label shows "Od pocetka". If both fail, the status label shows "Nije pronadjeno" and the selection stays where it was. A hit is selected with `Select(mesto, pojam.Length)` and brought into view with `ScrollToCaret()`.

I chose the selection as the search cursor instead of a separate stored position. The selection is already state the text box keeps, and it is exactly what the user sees highlighted. If the user clicks somewhere in the text, the next search continues from that spot, which is natural. A separate integer field would drift out of step with clicks in the text box.

One detail decides whether this works at all. `TextBox.HideSelection` defaults to true. When the user presses "Sledece", focus is on the button, and a hidden selection would leave the found word unmarked even though the box scrolled to it. So I set `HideSelection = false` on `textBoxOpis`, next to its other properties. This does not change how the text looks until something is selected, and a read-only box has no other selection source besides the user's own mouse and keyboard work.

Case-insensitive ordinal comparison suits this text. The help is written without diacritics ("ucitava", "prigusenja", "Pomoc"), so culture-aware matching adds nothing. Users will type "newmark" or "NEWMARK" as readily as "Newmark". Terms typed with diacritics will not match the plain-letter text, which is a limit of the text and not of the search. I do not trim the term. Any non-empty term is searched as typed, and an empty field only clears the status label and puts focus back into the field.

Typing a new term should restart the search from the top. Otherwise a new word would start searching partway through the text, and the first match would only be reached after a wrap, with a misleading "Od pocetka". So a `TextChanged` handler on the term field clears the status label and calls `Select(0, 0)` on the text box. The next press then searches from position 0. If the term is not found from 0, the `od > 0` condition skips the pointless second pass and reports "Nije pronadjeno" directly.

For Enter, I make the search button the form's `AcceptButton`. Its `DialogResult` stays at None, so pressing Enter runs the search and does not end the modal dialog. The main window owns one reused instance, and the dialog should only go away through Izlaz. When focus is on Izlaz itself, Enter still presses Izlaz, because the focused button wins over the AcceptButton. Inside the read-only multiline box, Enter also reaches the AcceptButton, because the box does not accept returns. I do not set `CancelButton`, to avoid changing how Izlaz behaves.

Tab order stays as it is for the existing controls: Izlaz is 0 and the text box 1. The term field gets 2 and the search button 3, and the two labels take 4 and 5. Izlaz keeps the initial focus it has today, so opening the window looks the same. Since the instance is reused, the term and selection from a previous opening survive until the user edits the field. For a help window that is acceptable and probably even handy.

Two cases show the behaviour. Today, a user looking for "Newmark" has to read the first paragraph by eye, with no highlighting. With the bar, typing "newmark" and pressing Enter selects "Newmark" in "Newmark konstantno ubrzanje". A second press selects the one in "Newmark linearno ubrzanje". The rest of the text does not contain the word, so a third press fails from the current end, retries from 0, selects the first occurrence again, and shows "Od pocetka". Typing "xyz" and pressing the button leaves the selection unchanged and shows "Nije pronadjeno". Typing any character afterwards clears that message.

A test should cover the main paths. Consecutive presses must advance through the matches and not stick on the same one. This holds because the search starts at the selection's end, not its start. The wrap must report "Od pocetka", and a miss must leave the selection untouched. A term found only at position 0 must be found right after typing, with no wrap message. Matching must ignore case. Enter in the term field must not close the form, and Izlaz must still close it.

Nothing outside the form needs to change. The main window builds the dialog with the parameterless constructor and keeps it in a field. That constructor, the class name and the public surface stay the same. The new controls are private fields created in `InitializeComponent`, inside the existing try block that disposes the half-built form on failure. The `Dispose` override is untouched, and the new controls are disposed with the rest of the form through `Controls`.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed, read-only help text on how the program is used. It opens in a tool window centred
- * on screen, and its single Izlaz button closes it. The text is set in code, and nothing in the
- * form changes it afterwards.
+ * on screen, and its Izlaz button closes it. A search bar under the text finds a typed word in the
+ * text (ignoring case), selects it and scrolls to it; repeated searches move on to the next match and
+ * wrap to the top. The text is set in code, and nothing in the form changes it afterwards.
  */
 namespace SpektarOdgovora
 {
@@ -18,6 +19,10 @@
     {
         private Button buttonIzlaz;
         private TextBox textBoxOpis;
+        private Label labelTrazi;
+        private TextBox textBoxTrazi;
+        private Button buttonTrazi;
+        private Label labelRezultat;
         private System.ComponentModel.Container components;
 
         public OProgramu()
@@ -39,6 +44,10 @@
         {
             this.buttonIzlaz = new Button();
             this.textBoxOpis = new TextBox();
+            this.labelTrazi = new Label();
+            this.textBoxTrazi = new TextBox();
+            this.buttonTrazi = new Button();
+            this.labelRezultat = new Label();
             base.SuspendLayout();
             this.buttonIzlaz.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.buttonIzlaz.Location = new Point(432, 368);
@@ -58,6 +67,33 @@
             this.textBoxOpis.Size = new Size(494, 345);
             this.textBoxOpis.TabIndex = 1;
             this.textBoxOpis.WordWrap = true;
+            this.textBoxOpis.HideSelection = false;
+            this.labelTrazi.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.labelTrazi.AutoSize = true;
+            this.labelTrazi.Location = new Point(13, 373);
+            this.labelTrazi.Name = "labelTrazi";
+            this.labelTrazi.TabIndex = 4;
+            this.labelTrazi.Text = "Trazi:";
+            this.textBoxTrazi.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.textBoxTrazi.Location = new Point(55, 370);
+            this.textBoxTrazi.Name = "textBoxTrazi";
+            this.textBoxTrazi.Size = new Size(200, 20);
+            this.textBoxTrazi.TabIndex = 2;
+            this.textBoxTrazi.TextChanged += new EventHandler(this.textBoxTrazi_TextChanged);
+            this.buttonTrazi.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.buttonTrazi.Location = new Point(261, 368);
+            this.buttonTrazi.Name = "buttonTrazi";
+            this.buttonTrazi.Size = new Size(75, 23);
+            this.buttonTrazi.TabIndex = 3;
+            this.buttonTrazi.Text = "Sledece";
+            this.buttonTrazi.UseVisualStyleBackColor = true;
+            this.buttonTrazi.Click += new EventHandler(this.buttonTrazi_Click);
+            this.labelRezultat.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.labelRezultat.AutoSize = true;
+            this.labelRezultat.Location = new Point(342, 373);
+            this.labelRezultat.Name = "labelRezultat";
+            this.labelRezultat.TabIndex = 5;
+            this.labelRezultat.Text = string.Empty;
             this.textBoxOpis.Text =
                 "Program ucitava akcelerograme zemljotresa (zapise ubrzanja tla) i za niz perioda oscilovanja " +
                 "integrise prigusen oscilator sa jednim stepenom slobode jednim od cetiri postupka: korak po korak - " +
@@ -102,6 +138,11 @@
             base.ControlBox = false;
             base.Controls.Add(this.textBoxOpis);
             base.Controls.Add(this.buttonIzlaz);
+            base.Controls.Add(this.labelTrazi);
+            base.Controls.Add(this.textBoxTrazi);
+            base.Controls.Add(this.buttonTrazi);
+            base.Controls.Add(this.labelRezultat);
+            base.AcceptButton = this.buttonTrazi;
             base.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             base.Name = "OProgramu";
             base.StartPosition = FormStartPosition.CenterScreen;
@@ -113,6 +154,41 @@
         private void buttonIzlaz_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void buttonTrazi_Click(object sender, EventArgs e)
+        {
+            string pojam = this.textBoxTrazi.Text;
+            if (pojam.Length == 0)
+            {
+                this.labelRezultat.Text = string.Empty;
+                this.textBoxTrazi.Focus();
+                return;
+            }
+            string tekst = this.textBoxOpis.Text;
+            int od = Math.Min(this.textBoxOpis.SelectionStart + this.textBoxOpis.SelectionLength, tekst.Length);
+            int mesto = tekst.IndexOf(pojam, od, StringComparison.OrdinalIgnoreCase);
+            bool odPocetka = false;
+            if (mesto < 0 && od > 0)
+            {
+                mesto = tekst.IndexOf(pojam, 0, StringComparison.OrdinalIgnoreCase);
+                odPocetka = mesto >= 0;
+            }
+            if (mesto < 0)
+            {
+                this.labelRezultat.Text = "Nije pronadjeno";
+                return;
+            }
+            this.textBoxOpis.Select(mesto, pojam.Length);
+            this.textBoxOpis.ScrollToCaret();
+            this.labelRezultat.Text = odPocetka ? "Od pocetka" : string.Empty;
+        }
+
+        private void textBoxTrazi_TextChanged(object sender, EventArgs e)
+        {
+            // A new term is searched from the top of the text.
+            this.labelRezultat.Text = string.Empty;
+            this.textBoxOpis.Select(0, 0);
         }
 
         protected override void Dispose(bool disposing)
